Reading a match-finish response is one long method: shared results, rewards, the promotion match stored on the loaded user rank, rank-match points and colosseum totals all sit in a single body, and the rule for reading a list is written out twice. That makes it hard to see or change what one mode reads without going through the rest. Give each section its own clearly separated place and keep one rule for lists. Every finish task must get the same values as today. The battle-point reward messages should also stop being left half filled when an entry cannot be read.

Processing does several unrelated jobs in one body. It stores the response, copies the shared class experience fields, reads the rewards and messages, writes a promotion match into Data.Load.data.user_rank for the current format, and then tests detail for the rank and colosseum subclasses in turn. Nothing in the structure marks where one job ends and the next begins. The promotion match is the worst case, because it changes loaded user data rather than detail, yet it sits between the reward messages and the rank fields as if it were just another result field.

The second awkward spot is the lists. GetRewards builds a fresh list, checks for the key, and adds one ReceivedReward per entry. The messages do exactly the same thing by hand, with ToString in place of the constructor. A comment then has to explain that both spellings follow the same replace-on-every-call rule. One rule with two implementations can drift apart, and a further list of some other type would invite a third copy.

The two copies already differ in one respect. GetRewards returns its list only once it is complete, so the assignment to _missionRewards happens after every entry has been read. The messages assign an empty list to detail.totalBpRewardMessages first and then fill it in place. If reading an entry throws, detail is left holding a list with only the entries that came before it. That is a small inconsistency, but it follows directly from having written the loop twice.

I want Processing to be a short sequence of named steps: the common fields, the rewards, the promotion match, the rank match, the colosseum. Each step becomes a private static method, which fits because none of them needs instance state; they work on the data object and, apart from the promotion step, on detail. The promotion step deliberately takes only data, so its signature already says that it does not touch the result object, and a short comment says where the value goes instead.

For the mode-specific steps I considered having Processing do the casts and pass a RankMatchFinishDetail or ColosseumBattleFinishDetail down. That puts the type tests back into the method I am trying to keep plain, and it spreads one mode over two places. Keeping the existing cast and null check inside each reader means everything about a mode is together, and the call is harmless for any other detail. Virtual methods on the detail classes would be another route, but that moves response parsing into result types that other code probably relies on, which is more than this needs.

For the lists, a generic GetList with a delegate for converting one entry replaces GetRewards. The two reward fields pass a lambda that constructs ReceivedReward, and the messages pass one that calls ToString. I prefer this to adding a separate message helper beside GetRewards, since that would only move the duplicated loop. The delegate type needs the System namespace, so a using for it has to come along. GetRewards is private and its only job is taken over, so it does not need to survive under its old name.

Order matters and I keep it. The response is stored before data is looked up, then the steps run in the sequence the single body has now: shared fields, rewards and messages, promotion match, rank, colosseum. If a later section throws, the earlier ones have been applied just as they are today. Making the whole read all-or-nothing would be a different and much more visible change, so I leave that alone.

Take a response whose data holds total_bp_reward_messages with the two strings "A" and "B", and no mission_rewards key. Today the messages become a list of "A" and "B" and _missionRewards becomes an empty list. Through GetList the results are identical: two entries in the same order for the first, a new empty list for the second. For a rank detail whose user_rank is 5 and a response without that key, GetInt still returns the default it is given, so the value stays 5.

The one case that differs is a failing entry. Suppose the first message is "A" and converting the second throws. At present the exception leaves totalBpRewardMessages as a new list containing only "A". With GetList the same exception escapes Processing, but the assignment never happens, so the property keeps whatever it held before the call. That matches how the reward lists already behave, and it is the only difference a caller could observe.

The callers need no change. The free, practice, rank, room, two-pick, sealed and colosseum finish tasks all create this class and call Processing with the response and their detail object, and that public signature stays as it is. The class still has its implicit parameterless constructor. The comments need care, though: the one that mentions GetRewards becomes wrong, so the replace-on-every-call rule should be stated where the rewards are read, and the opening description should mention how the work is divided.

A test should pin down the equivalence first. It should feed a detail of each kind one full response and compare the fields, then feed a response without the list keys to a detail that already has rewards and messages and expect all three lists to be empty. It should check that a promotion entry lands in the user rank for the current format even when detail is not a rank detail, since that holds today and must keep holding. Finally, a message entry that throws on conversion should leave the earlier message list untouched rather than partly filled.

@@ -5,7 +5,9 @@
  * than zeroing it. Everything is read from the response's data object, except that a promotion
  * match entry, when present, is written into the loaded user rank for the current format instead
  * of into detail.
+ * Processing only lists the steps; each Read method owns one section of the response.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -24,6 +26,16 @@
 			detail._responseData = response;
 			JsonData data = response[DATA];
 
+			ReadCommon(data, detail);
+			ReadRewards(data, detail);
+			ReadPromotionMatch(data);
+			// Each of these does nothing unless detail is the subclass for its mode.
+			ReadRankMatch(data, detail);
+			ReadColosseum(data, detail);
+		}
+
+		private static void ReadCommon(JsonData data, MatchFinishBase detail)
+		{
 			detail.get_class_chara_experience = GetInt(data, "get_class_chara_experience", detail.get_class_chara_experience);
 			detail.class_chara_experience = GetInt(data, "class_chara_experience", detail.class_chara_experience);
 			detail.class_chara_level = GetInt(data, "class_chara_level", detail.class_chara_level);
@@ -35,27 +47,30 @@
 			{
 				detail.AchievedInfo = new AchievedInfo(data["achieved_info"]);
 			}
-			detail._missionRewards = GetRewards(data, "mission_rewards");
-			detail._victoryRewards = GetRewards(data, "victory_rewards");
-			// This list and the reward lists from GetRewards are replaced on every call, so each
-			// is empty rather than stale when its key is absent.
-			detail.totalBpRewardMessages = new List<string>();
-			if (data.Keys.Contains("total_bp_reward_messages"))
-			{
-				JsonData messages = data["total_bp_reward_messages"];
-				for (int i = 0; i < messages.Count; i++)
-				{
-					detail.totalBpRewardMessages.Add(messages[i].ToString());
-				}
-			}
+		}
 
+		private static void ReadRewards(JsonData data, MatchFinishBase detail)
+		{
+			// These lists are replaced on every call, so each is empty rather than stale when its
+			// key is absent.
+			detail._missionRewards = GetList(data, "mission_rewards", reward => new ReceivedReward(reward));
+			detail._victoryRewards = GetList(data, "victory_rewards", reward => new ReceivedReward(reward));
+			detail.totalBpRewardMessages = GetList(data, "total_bp_reward_messages", message => message.ToString());
+		}
+
+		// Takes no detail: the entry goes into the loaded user rank, whatever the mode.
+		private static void ReadPromotionMatch(JsonData data)
+		{
 			if (data.Keys.Contains("user_promotion_match"))
 			{
 				// The entry is turned back into JSON text so JsonMapper can map it onto
 				// UserPromotionMatch.
 				Data.Load.data.user_rank[(int)Data.CurrentFormat].user_promotion_match = JsonMapper.ToObject<UserPromotionMatch>(data["user_promotion_match"].ToJson());
 			}
+		}
 
+		private static void ReadRankMatch(JsonData data, MatchFinishBase detail)
+		{
 			RankMatchFinishDetail rank = detail as RankMatchFinishDetail;
 			if (rank != null)
 			{
@@ -66,7 +81,10 @@
 				rank.successive_win_bonus = GetInt(data, "successive_win_bonus", rank.successive_win_bonus);
 				rank.user_rank_total_win_count = GetInt(data, "user_rank_total_win_count", rank.user_rank_total_win_count);
 			}
+		}
 
+		private static void ReadColosseum(JsonData data, MatchFinishBase detail)
+		{
 			ColosseumBattleFinishDetail colosseum = detail as ColosseumBattleFinishDetail;
 			if (colosseum != null)
 			{
@@ -82,18 +100,19 @@
 			return data.Keys.Contains(key) ? data[key].ToInt() : defaultValue;
 		}
 
-		private static List<ReceivedReward> GetRewards(JsonData data, string key)
+		private static List<T> GetList<T>(JsonData data, string key, Func<JsonData, T> readEntry)
 		{
-			var rewards = new List<ReceivedReward>();
+			// Always a new list, returned only once every entry has been read.
+			var result = new List<T>();
 			if (data.Keys.Contains(key))
 			{
-				JsonData list = data[key];
-				for (int i = 0; i < list.Count; i++)
+				JsonData entries = data[key];
+				for (int i = 0; i < entries.Count; i++)
 				{
-					rewards.Add(new ReceivedReward(list[i]));
+					result.Add(readEntry(entries[i]));
 				}
 			}
-			return rewards;
+			return result;
 		}
 	}
 }
